When saved change index text cannot be read back, the failure gives too little to act on. The parse error does not say which entry was bad or whether it belonged to the runs or the singles, and a run entry without a dash surfaces as an array index error. The internal failure while building a run from singles carries only a method name. Errors should identify the offending entry and its section, with the missing dash reported as a format error, and the internal failure should describe the range and the conflicting runs. Valid text must load as before.

There are two spots where this set can fail, and both fail almost silently as far as diagnosis goes. One is reading entries back from text, where DeserializePart and the singles branch of the loop hand pieces straight to long.Parse. The other is the final else in AddStartEndPairFromSingles, which throws a MediaLibraryException whose whole message is the name of the method. MediaLibrary passes a value to Deserialize, probably one that was stored earlier, so whoever investigates a failure most likely has an exception and a long string, and has to guess which part of it is broken.

The parse side loses context because long.Parse only ever receives a fragment. For the run entry "2-5x", the split gives "2" and "5x", and the second call throws a FormatException that at best concerns "5x". Nothing says that the entry was "2-5x" or that it sat among the runs. The entry "25" in the run section is worse: the split yields a single part, the first parse succeeds, and reading parts[1] throws an IndexOutOfRangeException, which looks like a programming error and not like bad data.

I want a small ParseIndex helper that takes the fragment, the full entry and the section marker, and rethrows with a message built from the last two. With it, "2-5x" gives a FormatException reading: Entry "2-5x" in section P is malformed. For "25", the missing second part is passed on as an empty string, which long.Parse rejects, so the caller gets the same kind of message with "25" in it. That is the one deliberate change of exception type, from IndexOutOfRangeException to FormatException, and it describes the fault far better.

I keep the other types as they are. An entry whose number does not fit in a long raises OverflowException today, and it still does, with its own wording about the range. Wrapping everything in MediaLibraryException is tempting since the class already throws it, but it would change what a caller has to catch for every bad entry, and I would first have to check whether that type accepts an inner exception. FormatException and OverflowException both do, so the original error travels along.

A single try block around the whole loop in Deserialize would be shorter, but the catch would then need the current entry and section kept in variables outside the loop. Parsing through one helper keeps that knowledge where the entry is consumed, and the messages are built only on failure. It also leaves leniency alone: an entry such as "2-5-9" still has its first two parts used, because I do not add a stricter check on the number of parts. Rejecting it would turn text that loads today into an error.

For the internal failure, the useful facts are already in hand when the exception is thrown: start, end, and both AdjacencyInfo objects. DeserializePart stores the key and value without comparing them, so a reversed run such as 5-4 can enter the map, and that is probably one way to reach an unexpected pairing. Suppose the range 4-6 is refused because the lookup for 4 reports IndexIsAtFront against that run, while the lookup for 5 finds nothing. Today the message is just AddStartEndPairFromSingles. With my lines it continues with "cannot store run 4-6; index 4 is IndexIsAtFront (run in front: none, run at back: 5-4)" and a matching clause for index 5 with none for both runs.

I considered putting the full Serialize output into that message, but a large set would make it enormous, and only the runs the lookups matched matter. DescribeRun therefore prints at most one run per field and prints none when the field still holds invalid. Reading startEnd there should be safe, since this branch has changed nothing before it throws. The message still begins with the method name, so a search for that name in logs keeps working.

Tests should pin the exception type and the presence of the entry and section for "P:2-5x,", for "P:25,", for a non-numeric single, and for a number too large for a long in either section. The entry "-1-5" deserves a case too: its first part is empty, so it fails both before and after, but now with the whole entry named. A valid string like "P:2-5,S:8," should still load and serialize to the same text. For the internal failure I would try a reversed run with a neighbouring single and check that the message contains the range and that run.

@@ -170,8 +170,10 @@
             internal void DeserializePart(string s)
             {
                 string[] parts = s.Split('-');
-                long key = long.Parse(parts[0], CultureInfo.InvariantCulture);
-                long value = long.Parse(parts[1], CultureInfo.InvariantCulture);
+                long key = ParseIndex(parts[0], s, startPairsChar);
+                // A missing end is parsed as an empty text, so that it is reported as a malformed
+                // entry.
+                long value = ParseIndex(parts.Length > 1 ? parts[1] : string.Empty, s, startPairsChar);
                 startEnd[key] = value;
             }
 
@@ -213,10 +215,23 @@
                 }
                 else
                 {
-                    // Any other pairing of the two lookups is rejected with an exception named
-                    // after this method.
-                    throw new MediaLibraryException("AddStartEndPairFromSingles");
-                }
+                    // Any other pairing of the two lookups is rejected with an exception that names
+                    // this method, the refused range and what each lookup found.
+                    throw new MediaLibraryException(string.Format(CultureInfo.InvariantCulture,
+                        "AddStartEndPairFromSingles: cannot store run {0}-{1}; {2}; {3}", start, end,
+                        DescribeAdjacency(start, adjacencyInfoStart), DescribeAdjacency(end - 1, adjacencyInfoEnd)));
+                }
+            }
+
+            private string DescribeAdjacency(long index, AdjacencyInfo info)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "index {0} is {1} (run in front: {2}, run at back: {3})",
+                    index, info.adjacency, DescribeRun(info.startOfPairInFrontOfIndex), DescribeRun(info.startOfPairAtBackOfIndex));
+            }
+
+            private string DescribeRun(long start)
+            {
+                return start == invalid ? "none" : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", start, startEnd[start]);
             }
 
             /// <summary>
@@ -478,7 +493,7 @@
                     else if (isStartPairs)
                         startEndPairs.DeserializePart(part);
                     else
-                        singleIndexes.Add(long.Parse(part, CultureInfo.InvariantCulture));
+                        singleIndexes.Add(ParseIndex(part, part, startSinglesChar));
                 }
             }
         }
@@ -529,6 +544,26 @@
             return Serialize();
         }
 
+        /// <summary>
+        /// Parses one index of a serialized entry. A failure keeps its exception type, and the
+        /// message names the whole entry and its section.
+        /// </summary>
+        private static long ParseIndex(string text, string entry, string section)
+        {
+            try
+            {
+                return long.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Entry \"" + entry + "\" in section " + section + " is malformed.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Entry \"" + entry + "\" in section " + section + " holds a number out of range.", ex);
+            }
+        }
+
         private static void SwapIfWrongOrder(ref long start, ref long end)
         {
             if (start > end)
